The CLI tests for `rule test` only cover two failures: a must_match sample that does not match, and a file that cannot be parsed. Nothing checks that a correct rule file exits 0, or that a must_not_match sample which does match is reported. Both outcomes should be pinned.

The existing rule test writes a rule with the regex `TOKEN_[0-9]+` and deliberately gives it a lower-case must_match sample. That sample fails, so `rule test` exits 1 and names the rule. The test then adds a directory holding broken YAML and expects exit 1 with a parse message. No test shows the command succeeding. No test shows the must_not_match half of a rule's self-test being enforced. A regression where `rule test` always exits 1, or ignores must_not_match entirely, would pass the whole suite. The header comment lists the exit codes the tests pin, and it also says nothing about a passing self-test.

I want one new test that uses a single rule body in two ways. In the good version, every sample behaves: must_match holds 'x = TOKEN_1' and 'y = TOKEN_22', and must_not_match holds 'x = 1' and 'NEGATIVE'. The regex matches neither negative, so I expect exit 0. The bad version is the same text with 'NEGATIVE' replaced by 'x = TOKEN_9'. The regex matches that sample, so the self-test should fail with exit 1 and name the rule, 6S-TEST-002.

Deriving the failing file with Replace keeps the two cases identical apart from the one sample under test, so the exit code can only come from that sample. Each copy goes into its own subfolder ("pass" and "fail") through `dir.Write`. That helper already creates parent folders, as "app/Dockerfile" shows, and it returns the full path. `rule test` accepts a file path, as the existing test passes `rules` directly. Using a different rule id from 6S-TEST-001 does not keep the Contains check away from the other test's text, since each Run captures output in a new StringWriter. I also reword the header so it states that a passing rule self-test gives 0.

Edge cases I want to avoid: the negative 'NEGATIVE' has no "TOKEN_" prefix, so it cannot match by accident. 'y = TOKEN_22' checks that the `+` quantifier allows several digits. The current behaviour of the other tests stays as it is. No check is dropped or loosened; this only adds coverage.

@@ -1,9 +1,9 @@
 /*
  * Drives the telvorix command end to end by calling Program.Main with argument arrays and checking
  * its exit code and console text. Run sends both output streams into one writer and restores the
- * console afterwards. The tests pin the exit codes: 0 for a passing scan or baseline, 1 when
- * policy or a rule self-test fails, and 2 for a missing path, an unknown or incomplete option, or
- * a file error.
+ * console afterwards. The tests pin the exit codes: 0 for a passing scan, baseline or rule
+ * self-test, 1 when policy or a rule self-test fails, and 2 for a missing path, an unknown or
+ * incomplete option, or a file error.
  */
 using TelvoRix.Cli;
 
@@ -102,6 +102,31 @@
     }
 
     [Fact]
+    public async Task RuleTest_PassesWhenSamplesAgreeAndFailsOnAMatchingNegativeCase()
+    {
+        using var dir = new TempDir();
+        var rule = """
+            - id: 6S-TEST-002
+              title: Test token
+              severity: high
+              cwe: [CWE-798]
+              match:
+                kind: regex
+                pattern: 'TOKEN_[0-9]+'
+              tests:
+                must_match: ['x = TOKEN_1', 'y = TOKEN_22']
+                must_not_match: ['x = 1', 'NEGATIVE']
+            """;
+
+        // Every sample behaves, so the self-test passes; swapping one negative for a string the
+        // regex does match must turn it into a failure that names the rule.
+        Assert.Equal(0, (await Run("rule", "test", dir.Write("pass/rules.yml", rule))).Exit);
+        var (exit, output) = await Run("rule", "test", dir.Write("fail/rules.yml", rule.Replace("NEGATIVE", "x = TOKEN_9")));
+        Assert.Equal(1, exit);
+        Assert.Contains("6S-TEST-002", output);
+    }
+
+    [Fact]
     public async Task MissingPathBadCommandLineOrFileError_ExitsTwo()
     {
         var (exit, output) = await Run("scan", "/no/such/folder");
